The best-time field in each debug clear row only takes a raw millisecond count, so a tester wanting one minute twenty-three and a half has to work out 83500 by hand. Let it also accept minutes:seconds or hours:minutes:seconds, with an optional fraction of a second, whatever characters the field is set up to allow. Plain milliseconds must keep working, and bad input must still be logged and leave the saved time alone.

The field also goes stale. Whenever a button stores a best time, the field should show that time in milliseconds, so a later press doesn't restore an old one.

The time handler hands the field's text straight to int.TryParse and stores whatever integer comes out. The stored unit is milliseconds, so the tester has to do the conversion. The label, meanwhile, goes through Utils.ToTimeString, so the row presumably displays a readable time while refusing to accept one. Typing 1:23.5 today fails the parse, logs "Invalid input" and leaves the saved value as it was.

The second problem is that Init fills the field once, and none of the handlers touch it afterwards. Suppose the row starts with 83500 stored and the tester presses the clear button. The stored time becomes 0, but the field still reads 83500, and one press of the time button puts the old time back on a row that has just been reset to the never-cleared state. The plus buttons have the same gap: on a row with no time they store 3600000 while the field keeps saying 0, and a press of the time button then wipes the hour out again.

Both problems concern the same field, so I want to treat them together: reading it becomes a small parser, and writing the best time goes through one helper, SetClearTime, which stores the value and then shows it in the field. Four handlers write clearTimes, and routing all four through the helper means none of them can forget the field. Init only needs the showing half, so that part is its own method, RefreshTimeField.

A tempting alternative is to update the field inside RefreshText, since every handler already ends there. That goes wrong in two ways. The time handler calls RefreshText after a failed parse too, so a typo would vanish before the tester could correct it. And a plus press on a row that already has a time would discard something half typed, although the stored time has not moved. Tying the field to the store avoids both. One case remains: text typed on a row with no time is replaced when a plus press stores the default hour. I accept that, because the field then tells the truth about the save.

For the parser I keep int.TryParse on the raw text as the first step, so every entry that works today gives the same number, including a negative one. I am not tightening that here. Only text which fails that step is considered as clock notation. TimeSpan.TryParse looks like the ready-made answer, but it reads a two-part value such as 1:23 as hours and minutes, which is the wrong reading for a clear time, and a bare number as days. Splitting on the colon myself keeps the meaning plain: two parts are minutes and seconds, three are hours, minutes and seconds.

The ranges need a decision. Seconds must be below 60, and minutes must be below 60 when hours precede them, because 1:75 is more likely a slip than an intention. The leading part is unbounded, so 90:00 is fine and means the same as 1:30:00, namely 5400000. The seconds part is parsed as a decimal, not a double, so that 23.5 times 1000 is exactly 23500 and a value like 1.001 cannot lose a millisecond to rounding. Digits beyond the third are cut off. The invariant culture makes the point the separator regardless of the device's language.

The sum is held in a long, because a large hour count overflows an int well before it looks absurd. Anything above int.MaxValue milliseconds is refused and lands in the same error branch as other bad input. The largest leading part int.TryParse can return still fits a long once multiplied out, so the check itself is sound. Whole numbers too large for an int still fail, as they do now: they contain no colon and so yield a single part.

There is also the field component itself. If the prefab sets it to an integer content type, the colon can never be typed and the parser would be useless. I can't tell from the code which type is set, so Init sets it to Standard before filling the field. A character limit on the prefab could still cut off long entries, and that has to be checked in the editor.

With the new lines, 1:23.5 splits into "1" and "23.5", gives 60000 plus 23500, stores 83500, and the field then reads 83500. Showing milliseconds afterwards keeps the prefill in the unit it has now. Pressing clear after that stores 0 and the field reads 0, so a further press of the time button changes nothing. An entry of 1:75 is still logged as "Invalid input", the saved time stays, and the typed text remains for correction.

General2DebugMenu instantiates the row and calls Init with a difficulty, and MetaTests adds the component directly; neither needs to change, since Init keeps its signature. Tests should pin down 83500, 1:23.5 and 1:30:00 as accepted, 1:75, 1:75:00 and an oversized hour count as refused with the save untouched, and the field's text after clear and after a plus press, both with and without a time already stored.

@@ -1,8 +1,10 @@
 /*
  * One debug row per difficulty that edits the clear count and best clear time in save data. Init
  * must run first: it stores the difficulty that indexes clearNums and clearTimes and wires the
- * four buttons. Each handler changes save data and then redraws the label.
+ * four buttons. Each handler changes save data and then redraws the label. The time field takes
+ * milliseconds or clock notation, and shows the stored milliseconds whenever a time is stored.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +30,9 @@
             plusButton.onClick.AddListener(OnPlusClick);
             plus10Button.onClick.AddListener(OnPlus10Click);
             timeButton.onClick.AddListener(OnTimeClick);
-            // Pre-fills the field with the raw stored time, in the same millisecond units that
-            // ReflectSaveData writes.
-            inputField.text = SaveManager.Inst.Game.clearTimes[(int)difficulty].ToString();
+            // Clock notation needs ':' and '.', whatever content type the prefab sets.
+            inputField.contentType = InputField.ContentType.Standard;
+            RefreshTimeField();
             RefreshText();
         }
 
@@ -39,12 +41,64 @@
             text.text = $"{difficulty.ToString()} / {SaveManager.Inst.Game.clearNums[(int)difficulty]} / {Utils.ToTimeString(SaveManager.Inst.Game.clearTimes[(int)difficulty])}";
         }
 
+        // Shows the raw stored time, in the same millisecond units that ReflectSaveData writes.
+        void RefreshTimeField()
+        {
+            inputField.text = SaveManager.Inst.Game.clearTimes[(int)difficulty].ToString();
+        }
+
+        // Every handler stores the time through here, so the field never shows an outdated one.
+        void SetClearTime(int milliseconds)
+        {
+            SaveManager.Inst.Game.clearTimes[(int)difficulty] = milliseconds;
+            RefreshTimeField();
+        }
+
+        // Accepts plain milliseconds, m:ss or h:mm:ss. Seconds may carry a decimal fraction.
+        static bool TryParseTime(string input, out int milliseconds)
+        {
+            if (int.TryParse(input, out milliseconds))
+            {
+                return true;
+            }
+
+            var parts = input.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) || seconds >= 60)
+            {
+                return false;
+            }
+
+            // Only the leading part may reach 60, so 90:00 is valid but 1:90:00 is not.
+            long minutes = 0;
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || (i > 0 && value >= 60))
+                {
+                    return false;
+                }
+                minutes = minutes * 60 + value;
+            }
+
+            var total = minutes * 60000 + (long)(seconds * 1000);
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            milliseconds = (int)total;
+            return true;
+        }
+
         void OnTimeClick()
         {
-            // Non-numeric input is logged and leaves the stored time unchanged.
-            if(int.TryParse(inputField.text, out var time))
+            // Unreadable input is logged and leaves the stored time and the typed text unchanged.
+            if(TryParseTime(inputField.text, out var time))
             {
-                SaveManager.Inst.Game.clearTimes[(int)difficulty] = time;
+                SetClearTime(time);
             } else
             {
                 Debug.LogError("Invalid input");
@@ -60,7 +114,7 @@
             // nonzero best time.
             if (SaveManager.Inst.Game.clearTimes[(int)difficulty] == 0)
             {
-                SaveManager.Inst.Game.clearTimes[(int)difficulty] = 3600000;
+                SetClearTime(3600000);
             }
             // Notifies Challenge after the count change, the same as the single-step button.
             Challenge.OnClearGame();
@@ -72,7 +126,7 @@
             SaveManager.Inst.Game.clearNums[(int)difficulty]++;
             if (SaveManager.Inst.Game.clearTimes[(int)difficulty] == 0)
             {
-                SaveManager.Inst.Game.clearTimes[(int)difficulty] = 3600000;
+                SetClearTime(3600000);
             }
             Challenge.OnClearGame();
             RefreshText();
@@ -82,7 +136,7 @@
         {
             // Zero in both fields is the "never cleared" state that ReflectSaveData checks.
             SaveManager.Inst.Game.clearNums[(int)difficulty] = 0;
-            SaveManager.Inst.Game.clearTimes[(int)difficulty] = 0;
+            SetClearTime(0);
             
             RefreshText();
         }
